A conversation trigger opens its window the instant its condition is met: the moment the player's collider touches the box, or the first frame an Onload character is idle, moving or rolling. Designers cannot ask for a beat first, so a player who merely clips the box gets interrupted.

Let each trigger carry an optional wait in seconds, set in the inspector. The player must stay in the box, or the character in one of those states, for that long without a break; otherwise the wait starts over. Triggers with no wait set, and direct calls to StartConversation, must behave as they do now.

Both automatic routes to the conversation are instantaneous today. In OnTriggerEnter, once the collider is known to be the player's and the type is OnTrigger, StartConversation is called on the spot. In Update, an Onload trigger calls it on the first frame the state is IDLE, MOVE or ROLL. Since StartConversation begins by deactivating the object, there is no second chance: brushing the corner of the box spends the trigger just as surely as walking into the middle of it.

What is missing is a notion of how long the condition has held. I want one public float, openDelay, defaulting to 0, which applies to both routes. A single field is better than one per type, because a trigger only has one conversationType and the question is the same in each case: has the condition lasted long enough? Existing scenes have no stored value for the field, so they pick up the default and keep opening immediately.

Delaying inside StartConversation with a coroutine or Invoke looks shorter, but it fits badly. That method deactivates its own object first, which would stop a coroutine started on it, and a plain delay would still open the window after the player has walked away. It is also public, so other code probably calls it directly and expects the window at once. I leave its body alone and put the wait in front of it, with a comment saying that direct calls skip the delay.

The timer belongs in Update, which already polls for Onload. A small AdvanceWait adds Time.deltaTime to waitedTime and calls StartConversation once the total reaches openDelay; ResetWait clears the total. For Onload, the three accepted states advance the wait and any other state resets it. Scaled time is the right clock, because a game paused through the time scale should not run the wait down. The comment above the Onload check says polling lasts until the state matches, which stops being true with a delay, so it needs rewording along with the file header.

For the box, OnTriggerEnter with a positive delay remembers the collider in waitingCollider and returns, and Update does the counting. I prefer this to accumulating in OnTriggerStay, which runs per collider and would count double if the player has two tagged colliders. With waitingCollider, the latest entry is the one that counts: a second tagged collider entering restarts the wait, and only the exit of the remembered one cancels it. With no delay, OnTriggerEnter still goes straight to StartConversation inside the physics callback, so the timing there does not shift even by a frame.

Leaving is not always announced. Unity sends no OnTriggerExit when a collider is disabled or its object is deactivated inside the box, which could happen if the player's character is switched out there. So Update checks that the remembered collider is still enabled and active before advancing, and resets otherwise. A destroyed collider compares equal to null and simply stops the count, and the next entry starts from zero because OnTriggerEnter resets first.

The trigger itself can also be switched off and on again. Without care, a reactivated Onload trigger would still hold its old total and open on its first matching frame, ignoring the delay. Resetting in OnDisable covers that, including the deactivation that StartConversation performs itself. Resetting at that point is harmless, because AdvanceWait does nothing after the call returns.

Take an Onload trigger with frames of 0.2 seconds and a character that goes idle and stays so. Under the present lines it opens on the first idle frame. With openDelay at 0, waitedTime becomes 0.2, which is at least 0, so it opens on that same frame. With openDelay at 0.5 the totals are 0.2, 0.4 and 0.6, and it opens on the third. If the second frame is in some other state, the total returns to 0 and three more matching frames are needed. A negative value acts like 0 on both routes, since the box route only waits when the delay is above zero.

Tests should pin down the zero-delay case first: Onload opening on the first matching frame and a box entry opening within the callback. Then, with a positive delay, they should check that a player who exits early leaves the trigger active and that re-entering needs the full wait again. Deactivating the player's object mid-wait should cancel it, and a direct StartConversation call should ignore openDelay altogether.

@@ -1,6 +1,7 @@
 /*
  * Opens the stage's conversation window when a Player-tagged collider enters this box trigger, or,
- * for the Onload type, on the first frame the current character is idle, moving or rolling. Both
+ * for the Onload type, on the first frame the current character is idle, moving or rolling. With a
+ * positive openDelay, either condition must first hold for that many seconds without a break. Both
  * paths go through StartConversation. It deactivates this object before any checks, so the trigger
  * stops firing, and Update stops polling, whether or not the window opens.
  */
@@ -12,6 +13,17 @@
     /// 대화유형
     /// </summary>
     public ConversationType conversationType;
+
+    /// <summary>
+    /// 대화창 오픈 전 대기시간 (초)
+    /// </summary>
+    [Tooltip("Seconds the open condition must hold before the conversation opens. 0 opens at once.")]
+    public float openDelay = 0f;
+
+    // Time the open condition has held so far.
+    private float waitedTime = 0f;
+    // Player collider whose stay in the box is being timed; null when none is.
+    private Collider waitingCollider = null;
 
     private void Awake() {
         BoxCollider collider = this.GetComponent<BoxCollider>();
@@ -34,8 +46,8 @@
     // Update is called once per frame
     void Update() {
 
-        // Onload polls every frame until the state matches; after StartConversation the object is
-        // inactive and Update no longer runs.
+        // Onload polls every frame until the state has matched for openDelay; after
+        // StartConversation the object is inactive and Update no longer runs.
         if( conversationType == ConversationType.Onload ) {
             GameObject character = CharacterManager.instance.GetCurrentCharacter();
             PC_StateManager pc_state = character.GetComponent<PC_StateManager>();
@@ -45,8 +57,17 @@
                 if( pc_state.state == E_PC_State.IDLE
                     || pc_state.state == E_PC_State.MOVE
                     || pc_state.state == E_PC_State.ROLL ) {
-                    StartConversation();
+                    AdvanceWait();
+                } else {
+                    ResetWait();
                 }
+            }
+        } else if( waitingCollider != null ) {
+            // A collider switched off inside the box sends no OnTriggerExit, so check it here.
+            if( waitingCollider.enabled && waitingCollider.gameObject.activeInHierarchy ) {
+                AdvanceWait();
+            } else {
+                ResetWait();
             }
         }
     }
@@ -58,10 +79,40 @@
         if(conversationType != ConversationType.OnTrigger)
             return;
 
+        // 대기시간이 있으면 Update에서 처리
+        if(openDelay > 0f) {
+            ResetWait();
+            waitingCollider = collider;
+            return;
+        }
+
         //대화창 오픈 처리
         StartConversation();
     }
 
+    private void OnTriggerExit(Collider collider) {
+        if(collider == waitingCollider)
+            ResetWait();
+    }
+
+    private void OnDisable() {
+        // A trigger that is switched on again has to wait the full time.
+        ResetWait();
+    }
+
+    private void AdvanceWait() {
+        waitedTime += Time.deltaTime;
+        if( waitedTime >= openDelay ) {
+            StartConversation();
+        }
+    }
+
+    private void ResetWait() {
+        waitedTime = 0f;
+        waitingCollider = null;
+    }
+
+    // Direct calls do not wait for openDelay.
     public void StartConversation() {
         // 자신을 비활성화
         gameObject.SetActive(false);  // 단일일경우 비활성화
